The text that `DHRConditioningEndOfTest.ToString` builds drops the temperature, free-spin, purge-gas and target-gap entries whenever the view is not on screen, even if the view would show them. A summary taken from a view that has been created but not displayed is therefore incomplete, with no hint that anything is missing. Callers should be able to set a `SummarizeWhenHidden` property on the view to get every entry the view would show, while entries hidden within the view stay out. It is off by default, and the summary must then stay exactly as today.

`ToString` always writes `SetTemperatureCheckBox`, `SetTempSystemIdleChk` and `GoToGapCheckBox`, each followed by a newline. The other four entries, `ProcedureTemperature`, `FreeSpinChk`, `PurgeGasChk` and `TargetGapScalarTextEntry`, are written only if their `IsVisible` property is true at the time of the call. The existing comment already admits the catch: WPF reports `IsVisible` as false whenever the view itself is not shown.

The cause is that `IsVisible` answers a different question from the one a summary asks. It is a computed value that depends on the element, on all its ancestors, and on whether the whole tree is being presented. The summary needs to know whether the entry applies to the current settings, that is, whether this view would show it. On screen the two answers normally agree. Off screen `IsVisible` is false for all four controls, so entries that apply and entries that do not are dropped alike. The instrument UI wrapper returns a new instance of this view to its caller, so there is at least some time in which the object exists and has not been displayed.

I do not want to change what `ToString` returns by default. Some code may rely on the present text, including its shorter form for a hidden view, and nothing here rules that out. An opt-in boolean property, `SummarizeWhenHidden`, leaves existing callers alone and lets a caller that needs the full summary ask for it. A property also suits `ToString` better than a parameter would, because the override cannot take one, and a second summary method would have to duplicate the order and the newlines or have the override delegate to it.

The simplest alternative would be to replace `IsVisible` with a check of each control's own `Visibility`. That is not enough, because a control can be `Visible` itself while a panel around it is `Collapsed`, and whether the layout hides single controls or whole groups still has to be checked. So, when the option is on, I walk from the entry up through its logical parents and reject the entry as soon as a `UIElement` on the way has a `Visibility` other than `Visible`. Both `Hidden` and `Collapsed` therefore exclude an entry, just as they make `IsVisible` false.

The walk stops on reaching the view, without testing the view's own `Visibility`. This is deliberate: if a host collapses the whole view, that says nothing about which settings apply, and it is exactly the situation the option is meant to survive. I use `LogicalTreeHelper.GetParent` and not the visual tree, because logical parents are in place once the XAML is loaded, while parts of the visual tree are created only when templates are applied during layout. `LogicalTreeHelper` is in `System.Windows`, which the file already imports, so no new using directive is needed.

If the parent chain ends before it reaches the view, `GetParent` returns null and the loop ends with the entry included. Nothing on the way has hidden it, and leaving it out would bring back the silent loss that the option exists to prevent. Ancestors that are not `UIElement` instances have no `Visibility` to test, so the walk simply passes over them.

Take a view that has been constructed but never shown, with `Visibility` set to `Visible` on all four optional controls and on the panels around them. Under the present conditions each `IsVisible` is false, so the summary holds three entries and three newlines: `SetTemperatureCheckBox`, `SetTempSystemIdleChk` and `GoToGapCheckBox`. With `SummarizeWhenHidden` set to true, the same view gives seven entries and seven newlines, in the order in which the code already writes them. With the property left at false, it still gives the three.

Now take the same hidden view with `FreeSpinChk` set to `Collapsed`. The present code again gives three entries, so the result cannot be told apart from the first case. With the option on, the walk rejects `FreeSpinChk` at its first step and the summary has six entries, with `PurgeGasChk` directly after `SetTempSystemIdleChk`. When the view is on screen and the option is off, the helper returns `IsVisible` itself, so each of the four conditions gives the answer it gives now.

One limit remains. If the `Visibility` values come from data bindings, the walk sees whatever those bindings have delivered by the time of the call. Bindings to the view model probably resolve without the view being displayed, but that should be checked before a caller relies on a summary taken immediately after construction. The option reads the current state and does not force any binding to update.

Tests should run on an STA thread and pin down the default first: a view that is not shown, with the property untouched, yields only the three unconditional entries. With the property on, they should cover all entries visible, one entry `Collapsed`, one entry `Hidden`, an entry inside a collapsed parent, and the view itself collapsed, which must exclude nothing. The comments that describe inclusion as purely a matter of being visible also become inaccurate, including the summary at the top of the file, so I bring them into line with the two modes.

@@ -1,7 +1,9 @@
 /*
  * Builds a newline-separated text summary of the end-of-test settings. SetTemperatureCheckBox,
  * SetTempSystemIdleChk and GoToGapCheckBox are always written. The temperature, free-spin,
- * purge-gas and target-gap entries are included only while visible, each followed by a newline.
+ * purge-gas and target-gap entries are each followed by a newline and included only while visible.
+ * With SummarizeWhenHidden set, they are included whenever this view would show them, even if the
+ * view itself is not on screen.
  * The constructors follow the same pattern as the other conditioning views.
  */
 using System.Text;
@@ -40,6 +42,41 @@
             InitializeComponent();
         }
 
+        #region Summary Options
+
+        /// <summary>
+        /// When true, ToString includes each optional entry that this view would show, even if the
+        /// view itself is not on screen. When false (the default), an optional entry is included
+        /// only while WPF reports it as visible.
+        /// </summary>
+        public bool SummarizeWhenHidden { get; set; }
+
+        private bool IsIncludedInSummary(UIElement entry)
+        {
+            if (!SummarizeWhenHidden)
+            {
+                return entry.IsVisible;
+            }
+
+            // An entry can be hidden by itself or by a parent inside this view. The view's own
+            // Visibility is left out on purpose, because it says nothing about the settings.
+            DependencyObject current = entry;
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region ToString Override
 
         public override string ToString()
@@ -50,9 +87,10 @@
                 result.Append("\n");
 
                 // Inclusion depends on the control's visibility at call time, not on
-                // SetTemperatureCheckBox's checked state, and WPF reports IsVisible as false
-                // whenever the view itself is not shown.
-                if (ProcedureTemperature.IsVisible)
+                // SetTemperatureCheckBox's checked state. WPF reports IsVisible as false whenever
+                // the view itself is not shown, so SummarizeWhenHidden decides whether that
+                // leaves the entry out.
+                if (IsIncludedInSummary(ProcedureTemperature))
                 {
                     result.Append(ProcedureTemperature.ToString());
                     result.Append("\n");
@@ -61,14 +99,14 @@
                 result.Append(SetTempSystemIdleChk.ToString());
                 result.Append("\n");
 
-                // Free spin and purge gas are gated the same way, so each is skipped while hidden.
-                if (FreeSpinChk.IsVisible)
+                // Free spin and purge gas are gated the same way, each on its own visibility.
+                if (IsIncludedInSummary(FreeSpinChk))
                 {
                     result.Append(FreeSpinChk.ToString());
                     result.Append("\n");
                 }
 
-                if (PurgeGasChk.IsVisible)
+                if (IsIncludedInSummary(PurgeGasChk))
                 {
                     result.Append(PurgeGasChk.ToString());
                     result.Append("\n");
@@ -77,9 +115,9 @@
                 result.Append(GoToGapCheckBox.ToString());
                 result.Append("\n");
 
-                // The target gap follows GoToGapCheckBox on its own line only when visible;
-                // otherwise the summary ends after that checkbox's newline.
-                if (TargetGapScalarTextEntry.IsVisible)
+                // The target gap follows GoToGapCheckBox on its own line only when it is included
+                // by the same rule; otherwise the summary ends after that checkbox's newline.
+                if (IsIncludedInSummary(TargetGapScalarTextEntry))
                 {
                     result.Append(TargetGapScalarTextEntry.ToString());
                     result.Append("\n");
